The reveal dialog's code is harder to follow than its behaviour deserves. Cancelling runs through nested conditions and a flag, closes the dialog from two separate spots, and checks a condition that an earlier branch has already settled. Opening, collapsing look-alike cards and paging also carry needless nesting or repeat the same expressions. Please simplify these parts so each decision is stated once and reads from top to bottom. This is a tidy-up only: cancelling, opening, collapsing and paging must behave as they do today, and the public members must stay as they are.

The place that most needs work is Cancelled. It has three outcomes: close the dialog, advance the offer, or back out of nested choices and then perhaps close. Those outcomes are spread over a null check, a compound condition, an idle check, a loop, a second compound condition that sets shouldCloseReveal, and a trailing else-if. To learn when the dialog closes I have to carry the flag through two levels of nesting, and the closing call itself is written out twice.

The trailing else-if also asks a question that is already answered. The main branch is entered when the choice has MayCancel or lacks MayAdvance. The else side is therefore reached only when MayCancel is false and MayAdvance is true, so testing MayAdvance again adds nothing, barring a property that changes its answer between two reads. It does make a reader wonder about a fourth case that does not exist.

I turn the method around so the odd case comes first. After the null check, a choice that cannot be cancelled but can be advanced advances the current offer and returns. What remains is the backing-out path, guarded only by the idle check on PlaymatInput. The existing comment about suppressing a custom dialog moves with the advance branch, since it explains exactly that case. The lookup of PlaymatInput still happens only on the backing-out path, so advancing does not begin to depend on it.

The loop and the closing test each become a small private method, named for what it does. The flag then disappears, because the test can decide directly whether to close. Closing goes through one private method as well, used both when there is no current choice and when the selection has been backed out. I keep the order strict: the closing test has to read the current choice after the loop, not reuse the one captured at the top, because cancelling moves the selection.

Take a nested choice with MayCancel true under an offer that also has MayCancel true, with input idle. Today the loop cancels until the current choice is the offer, the flag becomes true and the dialog closes. With the new lines the loop does the same, the closing test sees the offer as current and cancelable, and the dialog closes. If the offer has MayCancel false instead, the loop still stops at the offer, the test is false and the dialog stays open, both before and after.

The null handling deserves care. The loop compares the current choice with the current offer before it reads MayCancel, so a null choice alongside a non-null offer would fail there today. I leave that as it is, because quietly tolerating it would be a behaviour change inside a tidy-up. The case where both are null ends the loop at once and closes the dialog, and the new closing test keeps the null check first so that this still holds.

In OpenDialog the early exit is an activeSelf check wrapped around a state check, with nothing else in the outer block. Joining them with a logical and gives the same truth table. An inactive object never reaches the state check, and an active one leaves only when the state is Open or Opening. The parentheses around the two state comparisons matter, since without them an inactive object whose state is Opening would leave early too.

In collapseEntities the two branches differ only in which sequence they add to cards. The grouping sits in the middle of an AddRange call, with the whole key squeezed onto a single line that fetches CardStatsData twice for each card. I move the grouping into its own method that returns the first card of each group, and let collapseEntities choose between that result and the plain sequence. The stats are then fetched once per card, and the key is laid out one property per line.

The key must keep exactly the same five parts: name, health, strength, cost and keyword count. Two cards with the same name and stats but costs of 2 and 3 stay separate, while two that agree on all five collapse to the first. GroupBy yields groups in order of first appearance, so the order of the kept cards is unaffected. Replacing the anonymous type with a dedicated key class and its own equality is an alternative, but it is more code for something the compiler already gets right.

In UpdateRevealedEntitiesList the for loop computes a window by hand with Mathf.Min. Skip and Take say the same thing directly, and the file already relies on LINQ for the grouping. With 10 cards, startingIndex 8 and indexChangeAmount 4, the present loop visits indices 8 and 9. Skipping 8 and taking up to 4 gives the same two cards in the same order. I keep the loop body rather than folding the cloning into a projection, because adding RevealedCardData is a side effect that reads better as a statement.

There is one theoretical difference. A negative startingIndex makes the present loop index out of range, whereas Skip treats it as zero. Paging cannot produce such a value, since DecrementList clamps at zero and IncrementList only adds the page size, so it would take outside code assigning the public field directly. The arrow button only reads startingIndex, together with indexChangeAmount and AllItemsCount, so I accept this and add no extra check.

IncrementList and DecrementList both set an index and then refresh, and IncrementList writes the sum of startingIndex and indexChangeAmount once in the check and again, in effect, in the assignment. I give both a shared step that moves the window and refreshes the list, and name the next index once. With startingIndex 4, indexChangeAmount 4 and 8 cards, the next index is 8, which is not below 8, so the window stays at 4 and the list still refreshes. With 9 cards it moves to 8.

The public surface has to stay put. DiscardRevealDialogRenderer derives from this class and calls OpenDialog with the same three arguments, and RevealDialogInstantiator calls it with collapse set to false. The new methods are all private, so neither is affected. I leave the bound in IncrementList tied to cards rather than to the full set, even though the arrow button compares against AllItemsCount, because changing what paging counts is a separate decision from making the code readable.

Tests should pin the outcomes rather than the helpers. For Cancelled, I want no current choice, an advanceable choice that cannot be cancelled, busy input, a nested choice that refuses to cancel, and an offer reached with MayCancel both true and false. For paging, a partial last page, a forward step at the end and a backward step at zero are enough. For collapsing, one pair that matches on all five values and one pair that differs only in cost cover the key, plus a check that the first card of the matching pair is the one kept.

@@ -83,44 +83,49 @@
 		var currentChoice = selection.CurrentChoice;
 		if(currentChoice == null)
 		{
-			Finder.FindOrThrow<RevealDialogInstantiator>().CloseDialog();
+			closeReveal();
 			return;
 		}
 		
-		// Entered when the choice can be cancelled or cannot be advanced; otherwise an
-		// advanceable, non-cancelable choice is advanced below.
-		if(currentChoice.MayCancel || !currentChoice.MayAdvance)
-		{
-			var shouldCloseReveal = false;
-			var matchInput = Finder.FindOrThrow<PlaymatInput>();
-			// Nothing is cancelled or closed while playmat input is busy.
-			if(matchInput.IsIdle)
+		//this can happen if your just supressing a custom dialog - advanceble but unable to cancel
+		if(!currentChoice.MayCancel && currentChoice.MayAdvance)
+		{
+			this.selection.CurrentOffer.Advance();
+			return;
+		}
+
+		// Nothing is cancelled or closed while playmat input is busy.
+		if(Finder.FindOrThrow<PlaymatInput>().IsIdle)
+		{
+			cancelNestedChoices();
+			if (isSelectionBackedOut())
 			{
-				// Cancels nested choices one at a time until the offer itself is current or a
-				// choice refuses to cancel.
-				while (this.selection.CurrentChoice != this.selection.CurrentOffer && this.selection.CurrentChoice.MayCancel)
-				{
-					this.selection.CurrentOffer.Cancel ();
-				}
-
-				// Closes only if the selection ended up empty or on a cancelable offer; a choice
-				// that stopped the loop keeps the dialog open.
-				if (this.selection.CurrentChoice == null || (this.selection.CurrentChoice == this.selection.CurrentOffer && this.selection.CurrentChoice.MayCancel))
-				{
-					shouldCloseReveal = true;
-				}
+				closeReveal();
 			}
-			
-			if (shouldCloseReveal)
-			{
-				Finder.FindOrThrow<RevealDialogInstantiator>().CloseDialog();
-			}
-		}
-		//this can happen if your just supressing a custom dialog - advanceble but unable to cancel
-		else if (this.selection.CurrentChoice.MayAdvance)
-		{
-			this.selection.CurrentOffer.Advance();
-		}
+		}
+	}
+
+	// Cancels nested choices one at a time until the offer itself is current or a choice
+	// refuses to cancel.
+	void cancelNestedChoices()
+	{
+		while (this.selection.CurrentChoice != this.selection.CurrentOffer && this.selection.CurrentChoice.MayCancel)
+		{
+			this.selection.CurrentOffer.Cancel ();
+		}
+	}
+
+	// True if the selection is empty or on a cancelable offer; a nested choice that refused to
+	// cancel keeps the dialog open.
+	bool isSelectionBackedOut()
+	{
+		var choice = this.selection.CurrentChoice;
+		return choice == null || (choice == this.selection.CurrentOffer && choice.MayCancel);
+	}
+
+	void closeReveal()
+	{
+		Finder.FindOrThrow<RevealDialogInstantiator>().CloseDialog();
 	}
 
 	void Awake() 
@@ -130,13 +135,10 @@
 
 	public IEnumerator OpenDialog(IEnumerable<EntityComponent> entitiesToReveal, bool showCloseButton, bool collapse)
 	{
-		if (this.gameObject.activeSelf)
-		{
-			// If the dialog is opening or open and a reveal event happens, do nothing.
-			if (this.DialogState == State.Open || this.DialogState == State.Opening)
-			{
-				yield break;
-			}
+		// If the dialog is opening or open and a reveal event happens, do nothing.
+		if (this.gameObject.activeSelf && (this.DialogState == State.Open || this.DialogState == State.Opening))
+		{
+			yield break;
 		}
 		allEntities.Clear ();
 		allEntities.AddRange (entitiesToReveal);
@@ -178,22 +180,24 @@
 	void collapseEntities (IEnumerable<EntityComponent> newCards, bool collapse)
 	{
 		this.cards.Clear ();
-		if (collapse)
-		{
-			cards.AddRange (
-				newCards.GroupBy(
-					card => {
-						// Cards match when name, health, strength, cost and keyword count are all
-						// equal; only the first card of each group is kept, in order of first
-						// appearance.
-						return new { Name = card.GetOne<NameData>().Name, Health = card.GetOne<CardStatsData>().Health, Strength = card.GetOne<CardStatsData>().Strength, Cost = card.GetOne<CardCostData>().Cost, KeywordCount = card.GetOne<CardTextLookup>().Keywords.Count };
-					}).Select(group => group.First())
-			);
-		}
-		else
-		{
-			this.cards.AddRange (newCards);
-		}
+		this.cards.AddRange (collapse ? firstOfLookAlikes(newCards) : newCards);
+	}
+
+	// Cards match when name, health, strength, cost and keyword count are all equal; only the
+	// first card of each group is kept, in order of first appearance.
+	IEnumerable<EntityComponent> firstOfLookAlikes (IEnumerable<EntityComponent> newCards)
+	{
+		return newCards.GroupBy(
+			card => {
+				var stats = card.GetOne<CardStatsData>();
+				return new {
+					Name = card.GetOne<NameData>().Name,
+					Health = stats.Health,
+					Strength = stats.Strength,
+					Cost = card.GetOne<CardCostData>().Cost,
+					KeywordCount = card.GetOne<CardTextLookup>().Keywords.Count
+				};
+			}).Select(group => group.First());
 	}
 
 	void updateStackCountDisplay (List<DataComposition> revealedEntities) 
@@ -223,10 +227,10 @@
 		var dataList = new List<DataComposition>();
 		// Shows at most indexChangeAmount cards from startingIndex, e.g. with 10 cards, start 8
 		// and amount 4 it shows indices 8 and 9.
-		for (int i = startingIndex; i < Mathf.Min(startingIndex + indexChangeAmount, cards.Count); i++ )
+		foreach (var card in cards.Skip(startingIndex).Take(indexChangeAmount))
 		{
 			// Each shown card is a clone with RevealedCardData added.
-			var composition = cards[i].Composition.Clone();
+			var composition = card.Composition.Clone();
 			composition.Add(new phoenix.match.data.RevealedCardData());
 			dataList.Add (composition);
 		}
@@ -238,16 +242,19 @@
 	{
 		// Pages forward only if the next page would start inside cards, e.g. with start 4, amount
 		// 4 and 8 cards it stays at 4; the list is refreshed either way.
-		if (startingIndex + indexChangeAmount < cards.Count )
-		{
-			startingIndex += indexChangeAmount;
-		}
+		var nextIndex = startingIndex + indexChangeAmount;
+		showPageFrom(nextIndex < cards.Count ? nextIndex : startingIndex);
+	}
+
+	public void DecrementList()
+	{
+		showPageFrom(Mathf.Max (0, startingIndex - indexChangeAmount));
+	}
+
+	// Moves the window so it starts at the given index and refreshes the list.
+	void showPageFrom(int index)
+	{
+		startingIndex = index;
 		UpdateRevealedEntitiesList();
 	}
-
-	public void DecrementList()
-	{
-		startingIndex = Mathf.Max (0, startingIndex - indexChangeAmount);
-		UpdateRevealedEntitiesList();
-	}
 }
